Tama's rotten fish has no weight when it is thrown. It hangs from the paw in one pose, jumps to a level pose the moment it starts to fly, holds that pose along the whole arc, then stops dead where it lands. We want it to leave the paw exactly as it was held, turn end over end once in the air, come down upright, and slide a short way along the ground before it settles. It should come to rest where it does today, with the spray and poison timing unchanged, and its shadow should follow it throughout.

The awkwardness sits in how UpdateFishMovement sets the rotation. On every pass of the loop it assigns Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 6f). The first argument is the caster's rotation, not the fish's own, so nothing accumulates from one frame to the next. Each frame starts again from the caster and moves a small fraction of the way towards the target. The fish therefore holds one nearly constant, level pose for the whole flight.

The pose it had on the paw is quite different. DisplayFishOnPawPosition turns the fish 180 degrees about one axis and 90 about another so that it hangs properly from the foot. The first pass of the flight loop overwrites all of that, so the change of pose is an instant jump at the very moment the player is watching the paw let go.

There is a smaller fault in the same expression: its result depends on the frame rate. With a frame of 1/60 s the factor is 0.1, and with 1/30 s it is 0.2. If the caster's yaw is 20 degrees away from FacingRotationY, the fish flies about 2 degrees off the caster in one case and 4 in the other, and never reaches the target. Driving the rotation from the normalised timer removes that dependence.

I could pass RottenFish.transform.rotation as the first argument, which is perhaps what the line was meant to do. That would ease the jump, but the fish would only swing into line and then glide, the finish would still vary with frame time, and there would be no tumble. I prefer a rotation computed purely from launch pose, target pose and progress, because its two ends are then exact by construction.

So I record the launch rotation next to startPos and build each frame's rotation from two parts. One is a Slerp from the launch pose to targetRotation; the other is a turn about the sideways axis of the target facing, applied in world space. A positive angle about that axis carries the top of the fish forwards, so it rolls in the direction of the throw. One whole turn equals no turn at all at the end, so the fish finishes in targetRotation.

The tumble should be over slightly before touchdown, otherwise the Land crossfade starts on a fish that is still spinning. I finish it at 0.9 of the flight and shape it with Mathf.SmoothStep, which clamps its input, so the last tenth is flown upright. At timer 0 the rotation is the launch pose. At 0.45 the smoothed value is 0.5, which gives a 180 degree turn on top of a half-blended pose. From 0.9 onwards it is targetRotation.

The second half of the need is the dead stop. At present the loop ends, the position is snapped onto the destination and the impact begins, with no further movement. A skid needs the fish to touch down somewhere else and then travel. The spray comes from the fish, so where it finally rests matters to how the attack reads. I keep the point 12.5 units short of the enemy as the resting place and move the touchdown back towards the caster.

The skid follows the horizontal line of the throw instead of KittenView.FacingDirection. The paw is probably not exactly on the facing line through the enemy, and sliding along a different direction from the flight would put a visible kink in the path. Flattening the travel vector keeps the touchdown level with the resting place, so the slide never rises or sinks even though the throw starts at paw height.

The length is a quarter of the ground distance, capped at 3 units. For a throw covering 40 units of ground, a quarter would be 10, so the cap applies and the fish touches down at 37. For a throw of only 8 units it skids 2 and touches down at 6, so the touchdown can never fall behind the launch point. If the horizontal distance were zero, the offset would be zero and the fish would land on its resting place as it does now.

Taking the 40-unit throw at timer 0.5, the present Lerp puts the fish 20 units out with 4 units of extra height. With the touchdown at 37 it is 18.5 units out at the same height. The timer still advances by Time.deltaTime / moveTime, so the moment of impact does not move; the fish merely covers slightly less ground in the air. What does move is the ground impact effect, which plays at the touchdown and so appears up to 3 units nearer the caster.

The skid runs over 0.15 s, inside the 0.2 s that already pass between landing and the spray. I run it as its own coroutine beside PoisonSprayWait instead of inserting it into the chain, because lengthening the chain would delay the poison and the return to idle. It eases out quadratically: halfway through, the fish has covered 0.75 of the slide, which is 39.25 in the long throw, and then it settles at 40. The timer advances after each yield, so a long frame brings the fish straight to rest.

The shadow now has to follow the fish in three phases, and the null check around UpdatePosition is already written out for the paw and for the flight. A third copy for the skid would be a poor choice, so one small helper sets the position and updates the shadow if there is one. It also closes a small gap: the present snap at the end of the flight moves the fish but not its shadow, which stays at the last frame's position.

One thing still has to be checked on the prefab: the Land state must not animate the root position of the fish, or it would fight the skid. That is probably fine, because the flight already drives the same transform from code. The pose at rest also shifts slightly, since the fish ends exactly on targetRotation instead of close to the caster's rotation. I take that as the intended facing, since the flight already aims at it.

A test should pin the ends rather than the middle: the rotation at progress 0 equals the launch rotation, and at 0.9 and 1 it matches the target within a small tolerance. The touchdown should be 3 units short for a 40-unit throw, 2 for an 8-unit one, and level with the resting place in both. A play-mode check should confirm that the fish and its shadow are at the resting place before the spray starts, and that a missing shadow causes no trouble in any phase.

@@ -2,7 +2,9 @@
  * Runs a ranged ultimate that throws a fish at one random enemy and poisons it and the kittens
  * beside it. Run aims the caster, starts the cast animation and spawns the fish, which a coroutine
  * keeps on the right front foot every frame. The Cast_Ultimate animation event then launches the
- * fish on an arc. On landing, a chain of timed coroutines plays the splat and the poison spray,
+ * fish on an arc, and it tumbles from its pose on the paw until it is upright. It touches down a
+ * little short of its resting place and skids the rest of the way. From touchdown on, a chain of
+ * timed coroutines plays the splat and the poison spray,
  * applies damage over time, returns the caster to idle, blinks the fish out and returns its pooled
  * shadow. FishHasBeenLaunched hands the fish from the paw-following loop to the flight loop.
  */
@@ -25,6 +27,27 @@
 		/// Animator state on the fish prefab that is crossfaded when the fish lands.
 		/// </summary>
 		private const string FishLandAnim = "Land";
+		/// <summary>
+		/// Whole turns the fish makes in the air, so the tumble always ends where it began.
+		/// </summary>
+		private const int FishTumbleTurns = 1;
+		/// <summary>
+		/// Share of the flight after which the tumble is over and the fish stays upright.
+		/// </summary>
+		private const float FishTumbleEnd = 0.9f;
+		/// <summary>
+		/// Share of the throw's ground distance that the fish skids, up to FishSkidDistance.
+		/// </summary>
+		private const float FishSkidShare = 0.25f;
+		/// <summary>
+		/// Longest skid, in world units.
+		/// </summary>
+		private const float FishSkidDistance = 3f;
+		/// <summary>
+		/// Length of the skid in seconds. It has to stay below the 0.2 s wait before the poison
+		/// spray, so that the fish is at rest when it starts to spray.
+		/// </summary>
+		private const float FishSkidTime = 0.15f;
 
 
 
@@ -131,11 +154,21 @@
 
 			RottenFish.transform.Rotate(Vector3.up * 180f);
 			RottenFish.transform.Rotate(Vector3.forward * 90f);
-			RottenFish.transform.position += transform.forward * 2f + transform.up * -2f;
+			MoveFish(RottenFish.transform.position + transform.forward * 2f + transform.up * -2f);
+		}
+
+
+
+		/// <summary>
+		/// Puts the fish at the given position and takes its shadow along, if it has one.
+		/// </summary>
+		private void MoveFish(Vector3 position)
+		{
+			RottenFish.transform.position = position;
 
 			if (FishShadow != null)
 			{
-				FishShadow.UpdatePosition(RottenFish.transform.position);
+				FishShadow.UpdatePosition(position);
 			}
 		}
 
@@ -154,9 +187,12 @@
 		private System.Collections.IEnumerator UpdateFishMovement()
 		{
 			Vector3 startPos = RottenFish.transform.position;
-			// The landing point is 12.5 units short of the enemy's original position, along the
-			// caster's facing, so the fish lands in front of the target.
-			Vector3 destination = EnemyView.OriginalPos - KittenView.FacingDirection * 12.5f;
+			Quaternion launchRotation = RottenFish.transform.rotation;
+			// The resting place is 12.5 units short of the enemy's original position, along the
+			// caster's facing, so the fish ends up in front of the target. The flight itself ends
+			// at the touchdown point, and the skid covers what is left.
+			Vector3 restPosition = EnemyView.OriginalPos - KittenView.FacingDirection * 12.5f;
+			Vector3 touchDown = GetTouchDownPosition(startPos, restPosition);
 
 			Quaternion targetRotation = Quaternion.Euler(0f, KittenView.FacingRotationY, 0f);
 			float targetHeight = 4f;			
@@ -167,29 +203,58 @@
 			// about 2.83 at t=0.25, a peak of 4 at t=0.5 and 0 again at t=1.
 			while (timer <= 1f)
 			{
-				RottenFish.transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 6f);
+				RottenFish.transform.rotation = GetTumbleRotation(launchRotation, targetRotation, timer);
 				float height = Mathf.Sin(Mathf.PI * (timer)) * targetHeight;
-				RottenFish.transform.position = Vector3.Lerp(startPos, destination, timer) + Vector3.up * height;
+				MoveFish(Vector3.Lerp(startPos, touchDown, timer) + Vector3.up * height);
 
 				timer += Time.deltaTime / moveTime;
 					
-				if (FishShadow != null)
-				{
-					FishShadow.UpdatePosition(RottenFish.transform.position);
-				}
-
 				yield return null;
 			}
 
 			// The last frame can stop short of t=1, so the fish is snapped exactly onto the
-			// destination.
-			RottenFish.transform.position = destination;
-			RottingFishImpactsTheGround();
-		}
-
-
-
-		private void RottingFishImpactsTheGround()
+			// touchdown point and into its upright pose.
+			RottenFish.transform.rotation = targetRotation;
+			MoveFish(touchDown);
+			RottingFishImpactsTheGround(restPosition);
+		}
+
+
+
+		/// <summary>
+		/// Point where the fish first meets the ground: level with its resting place, and short of
+		/// it along the horizontal line of the throw.
+		/// </summary>
+		private Vector3 GetTouchDownPosition(Vector3 startPos, Vector3 restPosition)
+		{
+			Vector3 groundTravel = restPosition - startPos;
+			groundTravel.y = 0f;
+
+			// Throws of 12 units or more skid the full 3 units; shorter ones skid a quarter of
+			// their length, so the touchdown never falls behind the launch point.
+			return restPosition - Vector3.ClampMagnitude(groundTravel * FishSkidShare, FishSkidDistance);
+		}
+
+
+
+		/// <summary>
+		/// Rotation of the fish at the given flight progress (0 to 1). It starts in the launch pose
+		/// and reaches the target rotation at FishTumbleEnd.
+		/// </summary>
+		private Quaternion GetTumbleRotation(Quaternion launchRotation, Quaternion targetRotation, float progress)
+		{
+			// SmoothStep clamps its input, so the fish stays upright after FishTumbleEnd.
+			float turn = Mathf.SmoothStep(0f, 1f, progress / FishTumbleEnd);
+			Quaternion pose = Quaternion.Slerp(launchRotation, targetRotation, turn);
+
+			// A positive angle about the sideways axis rolls the fish forwards, along the throw.
+			Vector3 tumbleAxis = targetRotation * Vector3.right;
+			return Quaternion.AngleAxis(360f * FishTumbleTurns * turn, tumbleAxis) * pose;
+		}
+
+
+
+		private void RottingFishImpactsTheGround(Vector3 restPosition)
 		{
 			KittenView.PlayIdleAnim();
 			RottenFish.GetComponent<Animator>().CrossFade(FishLandAnim, 0.05f);
@@ -197,9 +262,31 @@
 			FXPool.PlayGroundImpact(RottenFish.transform.position);
 			SoundPlayer.PlaySound(SoundIdentifier.FISH_SPLAT);
 
-			// Timeline after landing: 0.2 s to the spray, 0.5 s to the poison, 0.2 s to stopping
-			// the spray, 0.3 s to idle, then 0.4 s of blinking before the fish is destroyed.
+			// Timeline after touchdown: 0.2 s to the spray, 0.5 s to the poison, 0.2 s to stopping
+			// the spray, 0.3 s to idle, then 0.4 s of blinking before the fish is destroyed. The
+			// skid runs beside this chain and is over before the spray starts.
+			StartCoroutine(SkidFish(RottenFish.transform.position, restPosition));
 			StartCoroutine(PoisonSprayWait());
+		}
+
+
+
+		private System.Collections.IEnumerator SkidFish(Vector3 touchDown, Vector3 restPosition)
+		{
+			float timer = 0f;
+
+			// Eases out: the fish is fastest at touchdown and has covered three quarters of the
+			// skid at half time.
+			while (timer < 1f)
+			{
+				float remaining = 1f - timer;
+				MoveFish(Vector3.Lerp(touchDown, restPosition, 1f - remaining * remaining));
+
+				yield return null;
+				timer += Time.deltaTime / FishSkidTime;
+			}
+
+			MoveFish(restPosition);
 		}
 
 
